When a label in custom position has a Y offset that cannot be converted to a number, the label is shifted vertically by its X offset instead. The result looks like a deliberate placement, but it is wrong. The log entry does not help either: it holds only the bare conversion exception, with no hint of which label, series, point or value caused it. An unreadable custom offset should count as 0 for that direction only, on both the horizontal and the vertical label, and the logged error should say exactly which offset was bad.

In the custom case, each label reads two numbers for every point, first an X offset and then a Y offset, and both land in one local, customOffset. Each read has its own try block, and the catch does nothing but pass the exception to ErrorLogger.Log. For the X read this is harmless, because customOffset has just been set to 0. For the Y read it is not: a throw happens before the assignment, so the variable still holds the X offset, and the next TryParse turns that leftover into labelDy. The comment above the horizontal Y read even states this outcome.

A concrete case for the horizontal label: a plot 400 px wide with 5 ticks has 100 px per interval. With major unit 1, an X offset of 2 and a Y offset holding the text "n/a", the X read gives labelDx 200. Convert.ToDouble then throws a FormatException on "n/a", customOffset stays 2, and labelDy also becomes 200. With the new lines the Y read yields 0, so labelDy is 0 while labelDx is still 200.

The vertical label has the same flaw with its own scale. Take a tickInterval of 50, a major unit of 2, an X offset of 4 and an unreadable Y offset. Today both deltas come out as 50 × 4 / 2 = 100. Afterwards labelDx is 100 and labelDy is 0. Fixing only the horizontal side would leave two labels of the same series reacting differently to the same bad input, so both have to change together.

The smallest cure would be to set customOffset back to 0 before each Y read. That repairs the placement but leaves four copies of the same try and catch, and the log stays as poor as it is. A FormatException from Convert.ToDouble says that some text was not a number, but not that it belonged to the Y offset of the vertical label at a given point. With many points in a chart, that is not enough to find the cell at fault. So I want one private method, ReadCustomOffset, that either returns the number or logs a useful error and returns 0.

Since that method returns a value instead of writing into a shared variable, a stale number can no longer survive a failure. The X and Y reads each assign whatever comes back, and on failure that is always 0. This is also the value an offset list that is too short already gives, so missing and unreadable offsets now end up the same on the page, and only the unreadable one is logged.

I pass the DataLabel3 itself and a flag for the direction rather than the offset list. The present lines use only Count and the indexer on what GetXOffsets and GetYOffsets return, and I would have to check their declared type before naming it in a signature. Going through the label also keeps the getter calls inside the try, where they are now, so a failure in the getter itself is still caught and logged rather than ending the drawing of the chart.

For the short list, the method keeps the value as null, and Convert.ToDouble on a null object returns 0, which matches the explicit 0d of today. Holding the raw value in an object declared outside the try also lets the message quote it. If the failure comes before the value is fetched, the quotes in the message are simply empty, and the inner exception explains the rest.

The logged object does change. Instead of the raw exception, ErrorLogger.Log receives an InvalidOperationException whose message names the direction, the value, the label, the point index and the series index, with the first exception as its inner one. The argument is still an Exception, so the call fits the method as it is already used. Anything that searches the log for the old text at the top level would have to look at the inner exception; I think that is a fair price for knowing where the fault lies. The catch stays as broad as it is, since narrowing it could let a failure through that is swallowed today.

The scaling after each read stays as it is, including the fact that the horizontal Y delta uses the horizontal tick spacing. Readable offsets therefore give the same deltas as before. Other files do use ChartLabelLayout, for FromSerialDate and GetCategoryOffset, and neither is touched; the new method is private, so nothing outside the struct gains a dependency on it.

A test should pin down a series with a custom label, a valid X offset and a non-numeric Y offset, and check that the Y delta handed to Place is 0 while the X delta keeps its scaled value, once per label. A second case with the bad value in X and a good one in Y should give 0 and the scaled Y. A third, with fewer offsets than points, should give 0 and log nothing. For the failing cases it is worth checking that the message carries the right point index and the offending text.

@@ -134,32 +134,14 @@
                 {
                     case LabelPosition2.Custom:
                         {
-                            double customOffset = 0d;
-                            try
-                            {
-                                // Offsets are indexed like the points, and an index past the
-                                // list's end gives 0. If the conversion throws, the exception is
-                                // logged and customOffset keeps its previous value.
-                                customOffset = horizontalLabel.GetXOffsets().Count <= index ? 0d : Convert.ToDouble(horizontalLabel.GetXOffsets()[index]);
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.Log(ex);
-                            }
+                            // Offsets are indexed like the points. A missing or unreadable offset
+                            // gives 0 for its own direction only.
+                            double customOffset = ReadCustomOffset(horizontalLabel, "horizontal", true, seriesIndex, index);
                             // The double goes through a string into a float, and a failed parse
                             // sets labelDx to 0. Example: 400 px with 5 ticks gives 100 px per
                             // interval, so an offset of 2 with major unit 1 gives 200 px.
                             float.TryParse((plotRect.Width / (horizontalAxis.TickValues.Count - 1) * (customOffset / horizontalAxis.GetMajorUnit())).ToString(), out labelDx);
-                            try
-                            {
-                                // If this conversion throws, customOffset still holds the X offset
-                                // just read, not 0.
-                                customOffset = horizontalLabel.GetYOffsets().Count <= index ? 0d : Convert.ToDouble(horizontalLabel.GetYOffsets()[index]);
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.Log(ex);
-                            }
+                            customOffset = ReadCustomOffset(horizontalLabel, "horizontal", false, seriesIndex, index);
                             // The Y delta is scaled by the horizontal tick spacing as well.
                             float.TryParse((plotRect.Width / (horizontalAxis.TickValues.Count - 1) * (customOffset / horizontalAxis.GetMajorUnit())).ToString(), out labelDy);
                             break;
@@ -253,24 +235,9 @@
                 {
                     case LabelPosition2.Custom:
                         {
-                            double customOffset = 0d;
-                            try
-                            {
-                                customOffset = verticalLabel.GetXOffsets().Count <= index ? 0d : Convert.ToDouble(verticalLabel.GetXOffsets()[index]);
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.Log(ex);
-                            }
+                            double customOffset = ReadCustomOffset(verticalLabel, "vertical", true, seriesIndex, index);
                             float.TryParse((tickInterval * (customOffset / verticalAxis.GetMajorUnit())).ToString(), out labelDx);
-                            try
-                            {
-                                customOffset = verticalLabel.GetYOffsets().Count <= index ? 0d : Convert.ToDouble(verticalLabel.GetYOffsets()[index]);
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.Log(ex);
-                            }
+                            customOffset = ReadCustomOffset(verticalLabel, "vertical", false, seriesIndex, index);
                             float.TryParse((tickInterval * (customOffset / verticalAxis.GetMajorUnit())).ToString(), out labelDy);
                             break;
                         }
@@ -348,6 +315,35 @@
         // Restores the clip and the other graphics state saved on entry.
         context.Restore(state);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the custom X or Y offset of a label for one point, in data units. An index past the
+    /// list's end gives 0. An offset that cannot be read also gives 0, and the logged error names
+    /// the label, the point and the value.
+    /// </summary>
+    private static double ReadCustomOffset(DataLabel3 label, string labelName, bool readX, int seriesIndex, int pointIndex)
+    {
+        object value = null;
+        try
+        {
+            // A value left at null converts to 0.
+            if (readX)
+            {
+                value = label.GetXOffsets().Count <= pointIndex ? null : (object)label.GetXOffsets()[pointIndex];
+            }
+            else
+            {
+                value = label.GetYOffsets().Count <= pointIndex ? null : (object)label.GetYOffsets()[pointIndex];
+            }
+            return Convert.ToDouble(value);
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format("Custom {0} offset '{1}' of the {2} label at point index {3}, series index {4} cannot be read; 0 is used instead.", readX ? "X" : "Y", value, labelName, pointIndex, seriesIndex);
+            ErrorLogger.Log(new InvalidOperationException(message, ex));
+            return 0d;
+        }
     }
 
     /// <summary>
